The stamina panel can only show the countdown to the next point. GetPowerTimeOnStr reduces the remaining time modulo one recovery step, so a player who is several points short sees something like "0:10". There is no way to show how long it takes until stamina is completely full.

We want a second display string that counts down to full stamina. It should read m:ss and switch to h:mm:ss once an hour or more is left. It should show the same "MAX" text as the existing display when the timer is idle.

The existing per-point string must stay exactly as it is.

The class keeps a single moment, RecoverPowerTime, at which stamina will be full again, and derives everything else from the time left until then. That time left is held in the static recoverTime. GetPowerTimeOnStr turns it into a label in three steps. It takes the whole seconds of recoverTime. It reduces them modulo 60 times TimeRecoverPowerOnMinute to get the part of the current step still pending. It then splits that into minutes and zero-padded seconds. When isTimeGoing is false it returns "MAX". The UI callers put that string straight into a text field next to the stamina number, and the boot test pins it to a pattern like "4:58" or "4:59".

The display drops all information about how far away full stamina is. The modulo keeps only the current step. With 5-minute steps and 610 seconds left, the label is "0:10" although the player is three points short and needs more than ten minutes. No member formats the full remaining time, so a screen that wants "full in 10:10" has to redo the arithmetic itself. It would also have to reach into recoverTime directly.

I want a second formatting method that counts down to full stamina and leaves GetPowerTimeOnStr untouched. The existing callers and the test depend on the per-point output. Changing what that method returns, or giving it a mode parameter, would break the pattern the test checks. It would also force every current call site to pick a mode. A separate method with its own name is the smallest addition that keeps what the callers get today.

Where should the seconds come from? I could subtract DateTime.Now from RecoverPowerTime on every call. But GetPowerTimeOnStr reads recoverTime, which is probably refreshed once a second by the timer coroutine that the UI starts. If the new label computed its own difference, the two countdowns on the same screen could disagree by a second at the tick boundary. Reading the same recoverTime keeps them in step, so I put that in a small getter that returns the whole seconds until full.

That getter returns 0 when isTimeGoing is false and clamps negative values to 0. Near the end of recovery, recoverTime can dip just below zero before the loop notices and stops, and a label showing a negative count would look broken. The getter is public so a screen that wants a progress bar or its own wording can use the number without parsing the string.

The formatter first checks isTimeGoing and returns the "MAX" text, the same rule GetPowerTimeOnStr uses. The two labels then agree about when stamina counts as full. Otherwise it splits the seconds into hours, minutes and seconds with total / 3600, total % 3600 / 60 and total % 60. Per-point steps are short, but the full countdown can exceed an hour when MaxPower is large or steps are long, so minutes alone could run to three digits. From one hour on the label becomes h:mm:ss; below that it stays m:ss like the per-point label.

Two examples show the difference. With 610 seconds left and 5-minute steps, GetPowerTimeOnStr gives 610 % 300 = 10, so "0:10", and it still does after the change. The new label gives 0 hours, 10 minutes and 10 seconds, so "10:10". With 3725 seconds left, the new label gives 1 hour, 125 / 60 = 2 minutes and 5 seconds, so "1:02:05".

In the boot test, RecoverPowerTime sits fifteen minutes ahead. The per-point label reads "4:58" or "4:59", while the new one reads "14:58" or "14:59".

Zero padding of seconds is now needed in two places. GetPowerTimeOnStr currently pads inline: it writes sec.ToString() when sec is greater than 9, and "0" plus sec otherwise. I move that into a private helper and call it from both methods. The helper keeps the same comparison, so every value the old code produced is produced again, including its behaviour for negative seconds.

The new method also pads minutes in the h:mm:ss form. An inline copy there would be a second place for the rule to drift.

The literal "MAX" is also used twice now. I lift it into a public constant so both labels return the same text. A screen can also compare against that constant instead of repeating the string. Its value stays "MAX", so GetPowerTimeOnStr returns exactly the same text when idle.

I do not touch how stamina is computed, saved or recovered. NowadayPower, SavePower, the PlayerPrefs keys and the timer loop all stay as they are. The new members only read isTimeGoing and recoverTime, so there is no stored format or timing to keep compatible.

Some edge cases. If isTimeGoing is true but recoverTime was never refreshed, the new label shows whatever stale value recoverTime holds. GetPowerTimeOnStr has the same dependency, so the two stay consistent. At exactly zero seconds while still running, the label is "0:00", and it becomes "MAX" once the loop turns isTimeGoing off. At exactly 3600 seconds the hour branch is taken and the label is "1:00:00", not "60:00".

I also extend the class summary to say the time left can be shown either to the next point or to full stamina. The existing comment inside GetPowerTimeOnStr stays true, since it still describes per-point m:ss and "MAX".

A test should pin several things: "10:10" for recoverTime of 610 seconds with the timer running, "1:02:05" for 3725 seconds and "1:00:00" for 3600 seconds. It should check "MAX" and a getter value of 0 when isTimeGoing is false. It should check that a recoverTime of a few negative seconds gives 0 and "0:00". It should also keep asserting that GetPowerTimeOnStr still yields "0:10" for 610 seconds with 5-minute steps, which proves the shared padding helper did not change the old label.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Static stamina state. RecoverPowerTime is the moment stamina will be full again, and stamina is
-/// derived from the time left until then.
+/// derived from the time left until then. The time left can be shown either to the next point or
+/// to full stamina.
 /// </summary>
 public class PhysicalPower  {
+
+	//体力已满时显示的文字
+	public const string MaxPowerText = "MAX";
 
 
 	//玩家的体力 
@@ -205,6 +209,47 @@
 		}
 			
 	}
+	//距离体力回满的剩余秒数
+	public static int GetFullPowerSeconds (){
+		// Whole seconds until RecoverPowerTime, read from the same recoverTime that the per-point
+		// countdown uses, so both displays tick together. Never negative, and 0 while the timer
+		// is not running.
+		if (!isTimeGoing) {
+			return 0;
+		}
+		int seconds = (int)recoverTime.TotalSeconds;
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		return seconds;
+	}
+
+	//体力回满的剩余时间
+	public static string GetFullPowerTimeOnStr (){
+		// Shows the time until stamina is full as m:ss, or h:mm:ss from one hour on, e.g. 610 s
+		// left gives "10:10" and 3725 s gives "1:02:05". Shows "MAX" whenever the timer is not
+		// running, like GetPowerTimeOnStr.
+		if (!isTimeGoing) {
+			return MaxPowerText;
+		}
+		int total = GetFullPowerSeconds ();
+		int hour = total / 3600;
+		int min = total % 3600 / 60;
+		int sec = total % 60;
+		if (hour > 0) {
+			return hour + ":" + TwoDigits (min) + ":" + TwoDigits (sec);
+		}
+		return min + ":" + TwoDigits (sec);
+	}
+
+	//补零到两位
+	static string TwoDigits (int value){
+		if (value > 9) {
+			return value.ToString ();
+		}
+		return "0" + value;
+	}
+
 	//秒化体力恢复时间
 	public static string GetPowerTimeOnStr (){
 		// Shows the time to the next point as m:ss, e.g. 610 s left with 5-minute steps gives 610
@@ -216,17 +261,10 @@
 			int sec = (int)recoverTime.TotalSeconds % (60*SystemTextData.TimeRecoverPowerOnMinute) % 60;
 			//秒化 求余分钟数  再除60 得到分钟数
 			int min = (int)recoverTime.TotalSeconds % (60*SystemTextData.TimeRecoverPowerOnMinute) / 60;
-			string strSec ;
-			if (sec > 9) {
-				strSec = sec.ToString ();
-
-			} else {
-				strSec = "0" + sec;
-			}
-			str = min + ":" + strSec;
+			str = min + ":" + TwoDigits (sec);
 
 		} else {
-			str = "MAX";
+			str = MaxPowerText;
 		}
 		return str;
 	}
